In the system log screen, a search runs only when the query button is clicked. Typing a keyword and pressing Enter does nothing, so users must reach for the mouse every time. Pressing Enter in the keyword box should run the same search.

Today the only way to reload the log grid after the initial load is btnQuery_Click, which calls ShowSummary. ShowSummary reads the trimmed keyword, the chosen user, and both dates, then binds what _BLL.GetSummaryDataByLog returns. The keyword box itself has no key handling in this form. Pressing Enter there does not trigger a search, and the grid keeps showing the previous result. The keyword is the filter people change most often, so this is the main friction in using the screen.

The simplest fix is to subscribe to KeyDown on txtKeyString in InitializeForm, next to where the search panel is bound. A small handler would call ShowSummary when the key is Enter. I call ShowSummary directly instead of simulating a button click. That keeps a single query path, which is exactly what btnQuery_Click already does. I qualify the WinForms key types in full, the same way the file already qualifies the DevExpress RowIndicatorCustomDrawEventHandler, so no new import is needed. I set Handled and SuppressKeyPress so the Enter key does not produce the system beep or reach the editor as input.

I deliberately leave the user lookup and the two date editors alone. In a lookup, Enter usually confirms the popup selection. In a date editor, a typed date may not be committed to DateTime yet when KeyDown fires, so a query from there could use the old value. The keyword box is a plain text entry whose Text is current at KeyDown, so it has no such risk. Other keys keep their normal behaviour because the handler only acts on Keys.Enter.

For example, suppose the user types "  admin " and presses Enter. Today nothing is queried. After the change, ShowSummary runs and passes "admin" together with the current user and dates, exactly as a button click would. Typing any other character, for example "a", still just edits the text. A test should open the form, set the keyword, send Enter to txtKeyString, and check that the grid is rebound with the filtered result. It should also check that a non-Enter key does not trigger a query.

@@ -42,6 +42,8 @@
             DevStyle.SetGridControlLayout(gcSummary);
             DevStyle.SetSummaryGridViewLayout(gvSummary);
             base.BindingSummarySearchPanel(btnQuery, btnEmpty, gcFindGroup);
+            // Enter in the keyword box runs the same query as the query button.
+            txtKeyString.KeyDown += new System.Windows.Forms.KeyEventHandler(txtKeyString_KeyDown);
             // The filter lookup and the grid's LogUser column use the same user cache. Both show
             // UserName for a stored UserID, so the column lists names rather than IDs.
             DataBinder.BindingLookupEditDataSource(txtLogUser, DataDictCache.Cache.MyUser, "UserName", "UserID");
@@ -64,6 +66,17 @@
         {
             ShowSummary();
         }
+
+        private void txtKeyString_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Only Enter starts a query; every other key edits the keyword as usual.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ShowSummary();
+            }
+        }
         #endregion
 
         #region 设置窗体语言
